Long text in an employment-history row is handled unevenly. A long employer location is cut, but the limit counts escaped characters, so an ampersand can be chopped in half, and a location that exactly fits still gets an ellipsis. Employer names and job titles are never shortened and can stretch the table. All three should follow one rule for saved records: up to 100 characters of the real text appear whole; anything longer is cut, at a word end where one is near, with the full value in the existing mouse-over popup. Unsaved rows should keep their full text. Dates should look as they do today.

The employer location setter is the only one of the text setters that limits length, and it does so in the wrong order. It formats the value, runs it through HttpUtility.HtmlEncode, and only then compares the length with 100 and takes a Substring. Both the decision and the cut are therefore made on markup and not on the text the applicant typed.

The second flaw is the comparison. The link branch is taken when formattedValue.Length is at least maxLength, and the ellipsis is added when strLength equals 100. A value whose escaped form is exactly 100 characters loses nothing, yet it is wrapped in a popup link and followed by "...". The other branch that tests strLength == 100 can never run, because any value reaching that length has already gone into the first one.

Take a location of 98 letters, then an ampersand, then 10 more letters: 109 characters. Escaped, it is 113 characters, and the first 100 end in "&a", a broken entity. That fragment then goes through EncodeStringForHtmlDisplay, which by its name probably escapes a second time, so the reader most likely sees stray markup. If I cut the plain text first, the first 100 characters are the 98 letters, the ampersand and one more letter. Escaping that gives a complete "&amp;amp;" and the ellipsis follows.

A shorter example shows the miscount. A location of 97 characters containing one ampersand becomes 101 characters once escaped, so today it is shortened although it is under the limit. Measured on the plain text it stays whole and has no link. A location of exactly 100 plain letters also stays whole, where today it gets a link and an ellipsis.

Employer name and job title have the opposite problem: they are escaped and written out in full whatever their length. A 130-character job title goes into the cell as it is, and one such record can widen the table for every row. The popup call already takes the field name and a title as string arguments, so I can serve those two columns by passing their own names. I expect the page method to accept any column of this table, but that still has to be checked in the browser.

I could copy the location code into the other two setters, but that would spread the tangle to three places. The five setters already repeat the same shape: format, escape, fall back to the column default, replace blanks with a non-breaking space. I prefer to put that shape into a few small protected methods and let each setter say only which field it shows. The choice between value and default stays in each setter, since it depends on a differently named Specified property each time.

ShowMarkup holds the blank rule, ShowValue escapes and then calls it, and ShowLongText adds shortening on top. Defaults go straight to ShowMarkup, because today they are written without going through HtmlEncode and I do not want to alter that. For the two date cells the result is the same as now: the same formatted and escaped value, the same default, and the same "&amp;nbsp;" for a blank.

Unsaved rows need care. The table control that owns these rows reads the cell text of new rows back and parses it into a record, including the employer name, the location and the job title. If a shortened name were put into such a cell, the parse would receive a link and a truncated value. The location is already exposed to that today, since its setter builds the link without looking at whether the record exists. So I shorten only when the DataSource reports IsCreated, and an unsaved row keeps its complete escaped text in all three cells.

There is a further reason for that condition. The popup fetches the full value by record ID, and an unsaved record probably has no usable one. Showing a link that cannot find its record would be worse than showing the long text.

For the cut itself I look for the last space at or before position 100, and use it only if it lies at position 80 or later. A value of words then ends on a whole word. A long unbroken string, or one whose last space is too early, is cut at the full limit, so the shown part does not shrink to a word or two. Starting the search at index 100 is safe because only text longer than 100 characters gets there, and it covers the case where a word ends exactly at the limit.

When no suitable space exists, the cut could fall between the two halves of a surrogate pair. If the last kept character is a high surrogate I step back by one, so the cell does not end in half a character. That costs one condition, and it is the same class of mistake as cutting an entity in two, so I would rather settle both in one method.

I keep the link markup equal to the present string apart from the field name and title. The table type, the URL-encoded ID with its multiplied backslashes, the 200 and 300 sizes, the callback and the 500 delay all stay. The nested quoting is the riskiest part, so the string is split at argument boundaries where it can be compared piece by piece. I drop EncodeStringForHtmlDisplay, since the shortened text is escaped once by HtmlEncode, exactly as short values already are.

The limit of 100 and the 20-character look-back become protected constants, so the numbers have one home and a name. The description at the top of the class file and the comments on the three text setters also have to change, because one of them states that the employer name has no length limit and another describes the old threshold at 100.

Tests should pin down the boundaries on a saved record: 100 characters gives plain text, and 101 without spaces gives 100 characters, an ellipsis and a link. They should cover an ampersand just before the limit, a space at positions 79, 80 and 100, and a surrogate pair across the cut. A 150-character value on an unsaved record must appear in full in each of the three cells. For a long location without special characters or spaces, the link should equal today's string, which guards the quoting.

@@ -2,7 +2,8 @@
  * Displays one employment-history record as a table row, and lets the user delete it or save it
  * under the applicant record that encloses it. LoadData fetches the record by the key kept in view
  * state, or creates a blank one. DataBind then fills each literal with formatted, HTML-encoded
- * text and computes years of experience from a formula. Load wires a confirmed delete button.
+ * text, shortens long text values of saved records behind a popup link, and computes years of
+ * experience from a formula. Load wires a confirmed delete button.
  * PreRender reloads and rebinds inside a transaction whenever the page was refreshed or the
  * DataChanged or ResetData flags were raised. Saving and deleting raise those flags on this row
  * and on the EmploymentHistoryTableControl that encloses it, so both redisplay fresh data.
@@ -133,15 +134,9 @@
     /// </summary>
     public virtual void SetDateLeft() {
 			if ((this.DataSource != null) && this.DataSource.DateLeftSpecified) {
-			  string formattedValue = this.DataSource.Format(EmploymentHistoryTable.DateLeft);
-			  formattedValue = HttpUtility.HtmlEncode(formattedValue);
-			  this.DateLeft.Text = formattedValue;
+				this.ShowValue(this.DateLeft, this.DataSource.Format(EmploymentHistoryTable.DateLeft));
 			} else {
-				this.DateLeft.Text = EmploymentHistoryTable.DateLeft.Format(EmploymentHistoryTable.DateLeft.DefaultValue);
-			}
-			// A blank value is replaced with &nbsp; so the cell is never empty.
-			if (this.DateLeft.Text == null || this.DateLeft.Text.Trim().Length == 0) {
-				this.DateLeft.Text = "&nbsp;";
+				this.ShowMarkup(this.DateLeft, EmploymentHistoryTable.DateLeft.Format(EmploymentHistoryTable.DateLeft.DefaultValue));
 			}
 		
 		}
@@ -152,92 +147,48 @@
     /// </summary>
     public virtual void SetDateStarted() {
 			if ((this.DataSource != null) && this.DataSource.DateStartedSpecified) {
-			  string formattedValue = this.DataSource.Format(EmploymentHistoryTable.DateStarted);
-			  formattedValue = HttpUtility.HtmlEncode(formattedValue);
-			  this.DateStarted.Text = formattedValue;
+				this.ShowValue(this.DateStarted, this.DataSource.Format(EmploymentHistoryTable.DateStarted));
 			} else {
-				this.DateStarted.Text = EmploymentHistoryTable.DateStarted.Format(EmploymentHistoryTable.DateStarted.DefaultValue);
-			}
-			if (this.DateStarted.Text == null || this.DateStarted.Text.Trim().Length == 0) {
-				this.DateStarted.Text = "&nbsp;";
-			}
-		
-		}
-		
-    /// <summary>
-    /// Values of 100 or more characters are cut to 100 and wrapped in a link whose mouse-over opens
-    /// a popup. The popup asks the page method GetRecordFieldValue for the full EmployerLocation of
-    /// this record. For a 150-character value, strLength becomes 100 and the cell shows the first
-    /// 100 characters followed by "...".
+				this.ShowMarkup(this.DateStarted, EmploymentHistoryTable.DateStarted.Format(EmploymentHistoryTable.DateStarted.DefaultValue));
+			}
+		
+		}
+		
+    /// <summary>
+    /// Shows the location through ShowLongText, so a long value of a saved record is shortened and
+    /// linked to a popup with the full text. Without a value the column default is used as it is.
     /// </summary>
     public virtual void SetEmployerLocation() {
 			if ((this.DataSource != null) && this.DataSource.EmployerLocationSpecified) {
-			  string formattedValue = this.DataSource.Format(EmploymentHistoryTable.EmployerLocation);
-			  formattedValue = HttpUtility.HtmlEncode(formattedValue);
-			 // Length is measured after HtmlEncode, so entities such as &amp; count toward the
-			 // 100-character limit.
-			 if (formattedValue != null) {
-			   int maxLength = 100;
-			   int strLength = formattedValue.Length;
-			   if (strLength > (maxLength)) {
-			     strLength = maxLength;
-			   }
-			   if(formattedValue.Length >= (maxLength)) {
-			     // The record ID is URL-encoded and each backslash is multiplied, so it survives
-			     // the nested JavaScript string literals inside the onmouseover attribute.
-			     formattedValue = "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.EmploymentHistoryTable, JobApplication.Business\\\",\\\"" + HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + "\\\", \\\"EmployerLocation\\\", \\\"EmployerLocation\\\", \\\"Employer Location\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, strLength));
-			     if (strLength == 100)  {
-			       formattedValue += "...</a>";
-			     } else {
-			       formattedValue += "</a>";
-			     }
-			   } else if (strLength == 100) {
-			     formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, strLength));
-			     formattedValue += "...";
-			   }
-			 }
-			 this.EmployerLocation.Text = formattedValue;
+				this.ShowLongText(this.EmployerLocation, this.DataSource.Format(EmploymentHistoryTable.EmployerLocation), "EmployerLocation", "Employer Location");
 			} else {
-				this.EmployerLocation.Text = EmploymentHistoryTable.EmployerLocation.Format(EmploymentHistoryTable.EmployerLocation.DefaultValue);
-			}
-			if (this.EmployerLocation.Text == null || this.EmployerLocation.Text.Trim().Length == 0) {
-				this.EmployerLocation.Text = "&nbsp;";
-			}
-		
-		}
-		
-    /// <summary>
-    /// Formats and encodes EmployerName like the other text fields, with no length limit, unlike
-    /// EmployerLocation.
+				this.ShowMarkup(this.EmployerLocation, EmploymentHistoryTable.EmployerLocation.Format(EmploymentHistoryTable.EmployerLocation.DefaultValue));
+			}
+		
+		}
+		
+    /// <summary>
+    /// Shows the employer name under the same length rule as EmployerLocation, with its own popup
+    /// title.
     /// </summary>
     public virtual void SetEmployerName() {
 			if ((this.DataSource != null) && this.DataSource.EmployerNameSpecified) {
-			  string formattedValue = this.DataSource.Format(EmploymentHistoryTable.EmployerName);
-			  formattedValue = HttpUtility.HtmlEncode(formattedValue);
-			  this.EmployerName.Text = formattedValue;
+				this.ShowLongText(this.EmployerName, this.DataSource.Format(EmploymentHistoryTable.EmployerName), "EmployerName", "Employer Name");
 			} else {
-				this.EmployerName.Text = EmploymentHistoryTable.EmployerName.Format(EmploymentHistoryTable.EmployerName.DefaultValue);
-			}
-			if (this.EmployerName.Text == null || this.EmployerName.Text.Trim().Length == 0) {
-				this.EmployerName.Text = "&nbsp;";
-			}
-		
-		}
-		
-    /// <summary>
-    /// Formats and encodes JobTitle the same way: the value if set, else the column default, and
-    /// &amp;nbsp; when blank.
+				this.ShowMarkup(this.EmployerName, EmploymentHistoryTable.EmployerName.Format(EmploymentHistoryTable.EmployerName.DefaultValue));
+			}
+		
+		}
+		
+    /// <summary>
+    /// Shows the job title the same way: the value if set, shortened when long, else the column
+    /// default, and &amp;nbsp; when blank.
     /// </summary>
     public virtual void SetJobTitle() {
 			if ((this.DataSource != null) && this.DataSource.JobTitleSpecified) {
-			  string formattedValue = this.DataSource.Format(EmploymentHistoryTable.JobTitle);
-			  formattedValue = HttpUtility.HtmlEncode(formattedValue);
-			  this.JobTitle.Text = formattedValue;
+				this.ShowLongText(this.JobTitle, this.DataSource.Format(EmploymentHistoryTable.JobTitle), "JobTitle", "Job Title");
 			} else {
-				this.JobTitle.Text = EmploymentHistoryTable.JobTitle.Format(EmploymentHistoryTable.JobTitle.DefaultValue);
-			}
-			if (this.JobTitle.Text == null || this.JobTitle.Text.Trim().Length == 0) {
-				this.JobTitle.Text = "&nbsp;";
+				this.ShowMarkup(this.JobTitle, EmploymentHistoryTable.JobTitle.Format(EmploymentHistoryTable.JobTitle.DefaultValue));
 			}
 		
 		}
@@ -251,6 +202,66 @@
 			this.WorkExperience.Text = this.EvaluateFormula("IF( (ParseDate(DateTime.MinValue) = ParseDate(DateStarted)) OR (ParseDate(DateTime.MinValue) = ParseDate(DateLeft)), 0, ROUND((DateLeft - DateStarted).TotalDays /365, 1))");
 		}
 		
+		/// <summary>
+		/// Writes markup that is ready for display into a cell. Blank markup is replaced with
+		/// &amp;nbsp; so the cell is never empty.
+		/// </summary>
+		protected virtual void ShowMarkup(Literal cell, string markup) {
+			if (markup == null || markup.Trim().Length == 0) {
+				markup = "&nbsp;";
+			}
+			cell.Text = markup;
+		}
+
+		/// <summary>
+		/// HTML-encodes a formatted field value and writes it into a cell at its full length.
+		/// </summary>
+		protected virtual void ShowValue(Literal cell, string formattedValue) {
+			this.ShowMarkup(cell, HttpUtility.HtmlEncode(formattedValue));
+		}
+
+		/// <summary>
+		/// Writes a text value into a cell. A value over the length limit is shortened, followed by
+		/// "..." and wrapped in a link whose mouse-over shows the full value.
+		/// </summary>
+		protected virtual void ShowLongText(Literal cell, string formattedValue, string fieldName, string popupTitle) {
+			if (!this.MustShorten(formattedValue)) {
+				this.ShowValue(cell, formattedValue);
+				return;
+			}
+
+			// The plain text is cut before it is encoded, so an entity is never split.
+			string shownMarkup = HttpUtility.HtmlEncode(this.ShortenText(formattedValue)) + "...";
+			this.ShowMarkup(cell, this.CreateFullTextLink(shownMarkup, fieldName, popupTitle));
+		}
+
+		/// <summary>
+		/// Only records that exist in the database are shortened. The popup needs their ID, and the
+		/// enclosing table reads the cell text of new rows back as field values.
+		/// </summary>
+		protected virtual bool MustShorten(string text) {
+			if (text == null || text.Length <= MaxCellTextLength) {
+				return false;
+			}
+			return (this.DataSource != null) && this.DataSource.IsCreated;
+		}
+
+		/// <summary>
+		/// Expects text longer than MaxCellTextLength. Cuts at the last space when one lies within
+		/// WordLookBack characters of the limit, otherwise at the limit itself.
+		/// </summary>
+		protected virtual string ShortenText(string text) {
+			int length = MaxCellTextLength;
+			int lastSpace = text.LastIndexOf(' ', length);
+			if (lastSpace >= MaxCellTextLength - WordLookBack) {
+				length = lastSpace;
+			} else if (Char.IsHighSurrogate(text[length - 1])) {
+				// Keep both halves of a surrogate pair on the same side of the cut.
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
 		/// <summary>
 		/// Evaluates against the given record, or this row's DataSource when none is passed. A null
 		/// result becomes an empty string, and a non-null format goes through
@@ -468,6 +479,17 @@
 
 		#endregion
 		#region Section 3: Helper properties and functions to support DataSource setters and getters
+
+		/// <summary>
+		/// Longest text, counted before HTML encoding, that a text cell of a saved record shows in
+		/// full.
+		/// </summary>
+		protected const int MaxCellTextLength = 100;
+
+		/// <summary>
+		/// How far before the limit a space may lie and still be used as the place to cut.
+		/// </summary>
+		protected const int WordLookBack = 20;
 
 		/// <summary>
 		/// Holds UI values keyed by field; the getter and setter only expose the table.
@@ -649,6 +671,24 @@
 		}
 	
 		/// <summary>
+		/// Wraps encoded markup in a link whose mouse-over opens a popup. The popup asks the page
+		/// method GetRecordFieldValue for the full value of the named field of this record.
+		/// </summary>
+		protected virtual string CreateFullTextLink(string shownMarkup, string fieldName, string popupTitle) {
+			// The record ID is URL-encoded and each backslash is multiplied, so it survives the
+			// nested JavaScript string literals inside the onmouseover attribute.
+			string recordId = HttpUtility.UrlEncode(this.DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\");
+
+			return "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();'"
+				+ " onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue("
+				+ "\\\"NULL\\\", \\\"JobApplication.Business.EmploymentHistoryTable, JobApplication.Business\\\","
+				+ "\\\"" + recordId + "\\\", "
+				+ "\\\"" + fieldName + "\\\", \\\"" + fieldName + "\\\", \\\"" + popupTitle + "\\\", "
+				+ "false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>"
+				+ shownMarkup + "</a>";
+		}
+
+		/// <summary>
 		/// Hides the base Page property and casts it to BaseApplicationPage, whose transaction,
 		/// resource and refresh members the row uses throughout.
 		/// </summary>
